A release sometimes starts the camera spinning when it should not. Tapping the screen after a swipe flings the rig again with the previous swipe's strength and direction. Lifting the finger after holding it still brings back the fling from the last sideways movement. A purely vertical swipe leaves a slow constant spin in the positive direction. A release should fling only when the current touch's most recent movement was sideways. Otherwise the rig should stay as the touch left it, with no fling torque and no lingering relative torque. The header comment should describe this behaviour.

PanCamera reads only the first touch and works by phase. Began clears angular velocity, torque and relativeTorque. Moved stores the frame's horizontal drag in the field deltaX and uses it as world torque. Stationary divides angular velocity by 10 and clears the world torque. Ended sets the torque to deltaX / 3f and sets relativeTorque to -0.04 or 0.04 depending on the sign of deltaX. StopRotation eases only the world torque toward zero, so the relative torque keeps acting until the next Began.

The weakness is that deltaX is a field that only the Moved branch writes. Nothing ever resets it. When Ended runs, it trusts whatever value is left there, and that value may not belong to the current touch at all.

There are three concrete cases. The first is a tap right after a swipe. If the previous gesture's last Moved frame had deltaX of 30, the tap goes Began then Ended. Began zeroes everything, but Ended still finds 30 and sets torque to (0, 10, 0) and relativeTorque to (0, 0.04, 0). The camera spins up from a tap. The second is a swipe followed by holding still. Stationary damps the spin, but it leaves deltaX at its last moving value, so lifting the finger throws the rig again. The third is a vertical swipe. Moved writes deltaX as 0 and the torque is zero. At Ended, 0 is not less than 0, so the else branch sets relativeTorque to (0, 0.04, 0). A gesture with no horizontal component leaves a permanent slow spin in one fixed direction.

I want deltaX to mean the horizontal drag of the current touch's most recent frame, and zero when there is no such movement. Began therefore resets it to 0, so a new touch never inherits the old gesture. Stationary also resets it, because a finger that has come to rest carries no fling velocity. If the finger starts moving again, the next Moved frame overwrites it anyway. Ended then applies the fling and the relative torque only when deltaX is not zero. When it is zero, Ended leaves cForce alone.

Leaving cForce alone in the zero case is enough, and I do not need to clear it explicitly. Every path that reaches Ended with deltaX at zero already has torque and relativeTorque at zero. Began cleared both, and since then Stationary has only cleared the world torque and Moved has only set the world torque. A vertical Moved frame sets that torque to a zero vector. So wrapping the existing fling in a nonzero check changes nothing for real horizontal swipes and suppresses only the spurious cases.

I considered other fixes the code seems to invite. One is to read deltaPosition on the Ended frame itself instead of carrying state. But the current fling is defined by the last Moved frame, and the example in the comment (30 pixels giving a torque of 10) describes that frame. Switching the source would change how real swipes feel. Another is to pick the relative torque with a sign function, but that still gives a nonzero direction for zero input unless it is guarded. The guard is the actual fix, so I keep the existing branches and nest them inside it.

Edge cases. A swipe whose final Moved frame happens to have deltaX of exactly 0 now gets no fling. That is correct, because the last movement was vertical. A very slow drag that registers a single Stationary frame in the middle loses deltaX only until the next Moved frame restores it, so a release after continued movement still flings. TouchPhase.Canceled stays unhandled as before. It does not read deltaX, so it is outside this problem. Multi-touch behaviour is unchanged because only the first touch is read.

Beyond the branch logic, some comments need updating. The file header says releasing always leaves a fling torque plus a relative torque, which stops being true, so it should say this happens only after a horizontal drag. The deltaX field gets a comment stating its meaning, and the Stationary comment should mention the reset. Nothing here changes a public name. Other code only adds the component and holds a reference to it, and the dragSensitivity field is untouched.

A test should pin down four things. A tap following a swipe leaves torque and relativeTorque at zero. Began, Moved with a vertical-only delta, then Ended leaves relativeTorque at zero. Moved with x of 30, then Stationary, then Ended yields no fling. Moved with x of 30 directly followed by Ended still gives torque (0, 10, 0) and relativeTorque (0, 0.04, 0), and a leftward move of -30 gives (0, -10, 0) and (0, -0.04, 0).

@@ -1,9 +1,10 @@
 /*
  * Spins the camera rig around the vertical axis with one-finger swipes, applying torque through a
  * ConstantForce instead of setting the rotation. A touch that begins halts all spin, moving sets
- * torque from the horizontal drag, and holding still damps the spin. Releasing leaves a fling
- * torque plus a small constant relative torque, and FixedUpdate eases only the world torque toward
- * zero.
+ * torque from the horizontal drag, and holding still damps the spin. Releasing right after a
+ * horizontal drag leaves a fling torque plus a small constant relative torque in the drag
+ * direction, and FixedUpdate eases only the world torque toward zero. A tap, a purely vertical
+ * swipe or a release after holding still adds no fling and no relative torque.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public float dragSensitivity = 3;
     ConstantForce cForce;
     Rigidbody rig;
+    // Horizontal drag of the current touch's most recent movement; zero when the touch has not
+    // moved sideways yet or has since held still, so a release then adds no fling.
     float deltaX;
 
     // Use this for initialization
@@ -44,6 +47,8 @@
                 rig.angularVelocity = Vector3.zero;
                 cForce.torque = Vector3.zero;
                 cForce.relativeTorque = Vector3.zero;
+                // Forget the previous gesture so a tap cannot replay its fling.
+                deltaX = 0;
             }
             else if (myTouches[0].phase == TouchPhase.Moved)
             {
@@ -52,24 +57,32 @@
             }
             else if (myTouches[0].phase == TouchPhase.Stationary)
             {
-                // Holding the finger still cuts the angular velocity tenfold every frame.
+                // Holding the finger still cuts the angular velocity tenfold every frame, and a
+                // finger at rest carries no fling into the release.
                 rig.angularVelocity /= 10;
                 cForce.torque = Vector3.zero;
+                deltaX = 0;
             }
             else if (myTouches[0].phase == TouchPhase.Ended)
             {
-                // The fling keeps a third of the last frame's horizontal drag; for example, a drag
-                // of 30 pixels gives a torque of 10.
-                cForce.torque = new Vector3(0, deltaX / 3f, 0);
-                if (deltaX < 0)
+                // Only a release right after a sideways movement flings. A tap, a purely vertical
+                // swipe or a release after holding still leaves deltaX at zero, and the torques
+                // cleared earlier in the touch stay cleared.
+                if (deltaX != 0)
                 {
-                    // StopRotation never eases the relative torque, so a slow spin in the swipe
-                    // direction persists until the next touch.
-                    cForce.relativeTorque = new Vector3(0, -0.04f, 0);
-                }
-                else
-                {
-                    cForce.relativeTorque = new Vector3(0, 0.04f, 0);
+                    // The fling keeps a third of the last frame's horizontal drag; for example, a
+                    // drag of 30 pixels gives a torque of 10.
+                    cForce.torque = new Vector3(0, deltaX / 3f, 0);
+                    if (deltaX < 0)
+                    {
+                        // StopRotation never eases the relative torque, so a slow spin in the swipe
+                        // direction persists until the next touch.
+                        cForce.relativeTorque = new Vector3(0, -0.04f, 0);
+                    }
+                    else
+                    {
+                        cForce.relativeTorque = new Vector3(0, 0.04f, 0);
+                    }
                 }
             }
         }
